Each colour transform can be built only on its own. A caller who wants, say, reduced saturation followed by a hue change has to run two passes or multiply the 4-by-5 arrays by hand. I want to turn any number of transforms into one that acts like applying them in the order given, without clamping in between, and that reports its own mode code, 4. Combining nothing should leave colours unchanged. A missing or matrix-less transform should give a result without a matrix. Identity() must also work as a neutral step, because its Matrix() is null today.

The class produces one transform per factory call. The header comment lists FromRows, Grayscale, HueRotation and Identity, and the result is read back through Matrix() and Mode(). Nothing takes two results and produces a third. A caller who needs a saturation change and a hue change together must either process the pixels twice or do the multiplication outside the class.

Doing it outside is easy to get wrong because the arrays are 4 by 5. Two such arrays cannot be multiplied directly, since the inner dimensions do not match. The last column has to be treated as a constant, which means imagining a fifth row of 0, 0, 0, 0, 1. That rule belongs with the type that defines the layout, so I want the operation here.

Identity() is a related problem. It assigns the static field identityMatrix to the result, but that field is declared without an initializer and nothing gives it a value. Identity().Matrix() is therefore null today, although the mode is 3. A neutral element is exactly what a chain of transforms needs, both as a starting value and as a harmless step, so Identity has to hold real numbers before combining can make sense.

Simply initializing the static field would be the smallest repair, but the comment in Identity warns that every result shares the array and that a change made through one is seen by all. While the field is null, that sharing does no harm. Once it holds values, Matrix() would hand the shared array to any caller, and a single write would alter every identity in the process, including the starting value of later combinations. I prefer a small helper, CreateIdentityValues, that builds a new array on each call. The static field then has no purpose and goes away; it is private, so no other class can depend on it.

For the feature itself I choose a static method, Combine, with a params array. The other ways of obtaining a transform are static factories that set a mode, and this fits the same pattern. An instance method taking one further transform would also work, but it would make the first transform look special and would need nested or chained calls for three steps. With params, two steps and five steps read the same way, and the order of the arguments is the order of application.

The order has to be defined clearly because matrix multiplication does not commute. If the first step is A and the second is B, the combined matrix is B times A, since each row describes an output channel in terms of the inputs. Combine starts from the identity values and, for each step, computes Multiply(step.matrix, values), so the newest step is always on the left. I name the parameters of Multiply next and previous, because left and right would say nothing about which one acts first.

A worked example shows both the order and the constant column. Suppose one transform halves every colour channel, so its red row is 0.5, 0, 0, 0, 0, and another adds 0.2, so its red row is 1, 0, 0, 0, 0.2. Halving first and lifting second gives a red row of 0.5, 0, 0, 0, 0.2. Lifting first and halving second gives 0.5, 0, 0, 0, 0.1, because the constant is halved too. For a red input of 0.6 the results are 0.5 and 0.4, which match doing the two steps by hand. Today there is no call that yields either row from the two transforms.

Inside Multiply, each entry is the sum over four inner channels of next[row, inner] times previous[inner, column]. In column 4, the sum starts from next[row, 4] instead of zero. That single term is the contribution of the imagined fifth row, and in the other columns that row contributes nothing. Leaving it out would silently drop the constants of every step, and transforms whose last column is zero would never reveal the mistake.

The second example is the neutral case. At present, Identity().Matrix() returns null, so a caller that indexes into it gets a NullReferenceException. Afterwards it returns a 4-by-5 array whose red row is 1, 0, 0, 0, 0 and whose entry at row 3, column 3 is 1. Combining the lifting transform with an identity on either side gives back 1, 0, 0, 0, 0.2 for red. Calling Combine with no arguments gives the same values as Identity(), but with mode 4, because the mode records the factory and not the numbers.

Some steps carry no matrix. An instance made with the parameterless constructor has a null matrix field until something assigns it, and FromRows probably yields the same state when its shape check fails. I considered skipping such steps, but then a caller with one bad input would get a plausible colour effect that is missing a stage. Throwing would be a new kind of failure for a type that can already represent a transform without values. So Combine returns a result whose Matrix() is null and whose mode is 4, and it does the same for a null step or a null array.

Clamping deserves a mention in the documentation. Two separate passes over a bitmap limit each channel to its range after the first pass, while a combined matrix does not. Adding 0.8 and then subtracting 0.8 combines to no change at all, yet two real passes would flatten the brighter inputs. The combined result is usually the better one, but it is a visible difference, so the comment on Combine says that values between steps are not clamped.

The surrounding comments need to follow. The header says that Identity hands out a shared static array, which will no longer be true, and the list of mode codes ends at 3. I also want the summary of Matrix() to state what a row and the last column mean, because Combine relies on that layout and the present summary only says that it gets the transformation values. It should also say that the returned array is the live one, since Matrix() returns the field itself and not a copy.

Compatibility is mostly a matter of leaving things alone. Other code in the program constructs a ColorMatrix without arguments, and some of it clearly means the System.Drawing.Imaging type, so which calls bind to this class still has to be checked; in either case I add no constructor, and parameterless construction keeps working. The existing mode codes keep their numbers. The one result that changes for an existing call is Identity().Matrix(), and any caller that treats its null as a sign for no transform should be looked at.

Tests should pin down the halve and lift pair in both orders with a small float tolerance, since that covers the order and the constant column together. Further cases should check that an identity step on either side changes nothing, that no steps give the identity values with mode 4, and that a null or matrix-less step gives a null Matrix(). One more should write into the array of one Identity() result and confirm that a second one still has ones on its diagonal. A last case should confirm that the arrays of the combined steps are unmodified afterwards, which holds because Multiply always writes into a new array.

@@ -2,8 +2,9 @@
  * Builds 4-by-5 float matrices for colour transforms, each tagged with an integer mode that
  * records which factory produced it. FromRows copies rows supplied by the caller after checking
  * their shape. Grayscale and HueRotation compute the first three rows from a parameter and set the
- * entry at row 3, column 3 to 1. Identity hands out a shared static array. Results are read back
- * through Matrix() and Mode().
+ * entry at row 3, column 3 to 1. Identity hands out a new array with ones on the diagonal. Combine
+ * folds several transforms into one, in the order given. Results are read back through Matrix()
+ * and Mode().
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +20,9 @@
 
     /// <summary>
     /// Mode codes set by the factories: 0 for FromRows, 1 for Grayscale, 2 for HueRotation, 3 for
-    /// Identity.
+    /// Identity, 4 for Combine.
     /// </summary>
     private int mode;
-
-    private static float[,] identityMatrix;
 
     /// <summary>
     /// Construct the color transformation matrix.
@@ -64,13 +63,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Return the color matrix that leaves every channel as it is.
+    /// </summary>
+    /// <returns>The color transformation matrix.</returns>
     public static ColorMatrix Identity()
     {
         var result = new ColorMatrix();
         result.mode = 3;
-        // The static array is assigned by reference, so every Identity() result shares it and a
-        // change made through one is seen by all.
-        result.matrix = identityMatrix;
+        // Every call builds its own array, so a change made through one result is not seen by
+        // the others.
+        result.matrix = CreateIdentityValues();
         return result;
     }
 
@@ -87,7 +90,9 @@
     }
 
     /// <summary>
-    /// Gets the transformation values.
+    /// Gets the transformation values. Each row describes one output channel: columns 0 to 3
+    /// weight the input channels and column 4 is a constant that is added. The array is the one
+    /// held by this instance, not a copy, and is null if the instance has no values.
     /// </summary>
     public float[,] Matrix()
     {
@@ -96,6 +101,36 @@
         float[,] 
             value = colorMatrix.matrix;
         return value;
+    }
+
+    /// <summary>
+    /// Combines several color matrices into one that acts like applying them in turn. Values
+    /// between the steps are not clamped.
+    /// </summary>
+    /// <param name="steps">The color matrices, in the order in which they are applied.</param>
+    /// <returns>
+    /// The color transformation matrix. Without any steps it holds the identity values. If a step
+    /// is null or has no values, Matrix() of the result is null.
+    /// </returns>
+    public static ColorMatrix Combine(params ColorMatrix[] steps)
+    {
+        var result = new ColorMatrix();
+        result.mode = 4;
+        if (steps == null)
+            return result;
+
+        float[,] values = CreateIdentityValues();
+        foreach (ColorMatrix step in steps)
+        {
+            // Skipping an unusable step would give a different colour effect without any sign of
+            // it, so the whole result is left without values.
+            if (step == null || step.matrix == null)
+                return result;
+            values = Multiply(step.matrix, values);
+        }
+
+        result.matrix = values;
+        return result;
     }
 
     /// <summary>
@@ -125,6 +160,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates the values that leave every channel as it is.
+    /// </summary>
+    private static float[,] CreateIdentityValues()
+    {
+        float[,] values = new float[4, 5];
+        for (int channel = 0; channel < 4; channel++)
+            values[channel, channel] = 1.0f;
+        return values;
+    }
+
+    /// <summary>
+    /// Multiplies two 4-by-5 matrices as if each had a fifth row of 0, 0, 0, 0, 1.
+    /// </summary>
+    /// <param name="next">The values that are applied second.</param>
+    /// <param name="previous">The values that are applied first.</param>
+    /// <returns>A new array with the product.</returns>
+    private static float[,] Multiply(float[,] next, float[,] previous)
+    {
+        float[,] values = new float[4, 5];
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 5; column++)
+            {
+                // The implied fifth row of previous carries over the constant of next.
+                float sum = column == 4 ? next[row, 4] : 0.0f;
+                for (int inner = 0; inner < 4; inner++)
+                    sum += next[row, inner] * previous[inner, column];
+                values[row, column] = sum;
+            }
+        }
+        return values;
+    }
+
     public void ApplyTo(Bitmap bitmap)
     {
     }
